Short display names keep the gaps left by dropped class words: a name such as "X Medium Tank" ends in stray spaces, and "X Halftrack 75" comes out as "X .75". Short names should read cleanly, without leftover spaces, because they are meant for display.

The short name starts as a copy of sDisplayName, and each class word is then replaced by an empty string. Only the word goes, so the spaces around it stay. "X Medium Tank" ends up as "X" followed by two spaces, which the comment there already admits. A word in the middle leaves two adjacent spaces, and a word at the front leaves a leading one.

The same leftovers spoil the caliber step. In "X Halftrack 75" the text is "X", two spaces and "75" once Halftrack is gone. Replacing " 75" with ".75" consumes only one of those spaces, giving "X .75" instead of "X.75". A plain Trim at the end would cure the trailing case but not this one, so I want to tidy after the last class word and before the two caliber replacements. Putting the space into each search word is no better, since it depends on whether the word stands first, last or in the middle. Splitting on spaces, dropping empty entries and joining with one space handles all three positions, and it fits in a small private helper beside Init.

With the tidy in place, "X Medium Tank" gives "X" and "X Halftrack 75" becomes "X 75", then "X.75". "X 75" has no class word and gives "X.75" both now and afterwards. One further result shifts: "Heavy 75 X" gives ".75 X" today because of the leading space, and will give "75 X", which is the better reading. A name with doubled underscores also loses its doubled space in the short form. A name made only of class words, such as "Light Tank", is blank today and becomes an empty string; I leave that alone, as choosing a fallback is a separate decision.

sDisplayName is only read here, so the full name keeps its text. Any code that compares short names against literal strings with stray spaces would notice the difference; that is unlikely but still has to be checked. A test should pin a class word at the front, in the middle and at the end, the caliber after a removed word, and a name with nothing to remove.

@@ -952,6 +952,16 @@
     }
 
     /// <summary>
+    /// Drops leading and trailing spaces and reduces every run of spaces to a single one, so
+    /// "X  " becomes "X" and "X  Y" becomes "X Y".
+    /// </summary>
+    private static string sTidySpaces(string s)
+        {
+        string[] aParts = s.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", aParts);
+        }
+
+    /// <summary>
     /// Prepares the instance from its pTank by building the names, then deriving armor and gun
     /// values. For a target, only sName and sDisplayName become "Target", and sShortDisplayName is
     /// not assigned. Otherwise a name like "T_34_85(Clone)" gives sName "T_34_85" and sDisplayName
@@ -973,8 +983,8 @@
 			sDisplayName = sName.Replace("_", " ");
 
 			// The short name drops vehicle-class words wherever they appear and turns " 75" and "
-			// 50" into ".75" and ".50". Removed words leave their spaces behind, so "X Medium
-			// Tank" becomes "X  ".
+			// 50" into ".75" and ".50". The spaces left by removed words are tidied before that
+			// step, so "X Medium Tank" becomes "X" and "X Halftrack 75" becomes "X.75".
 			sShortDisplayName = sDisplayName;
 			sShortDisplayName = sShortDisplayName.Replace("Tank", "");
 			sShortDisplayName = sShortDisplayName.Replace("Halftrack", "");
@@ -987,6 +997,7 @@
 			sShortDisplayName = sShortDisplayName.Replace("Scout Car", "");
 			sShortDisplayName = sShortDisplayName.Replace("Armored Car", "");
 			sShortDisplayName = sShortDisplayName.Replace("Reconnaissance Vehicle", "");
+			sShortDisplayName = sTidySpaces(sShortDisplayName);
 			sShortDisplayName = sShortDisplayName.Replace(" 75", ".75");
 			sShortDisplayName = sShortDisplayName.Replace(" 50", ".50");
 
